ResourceLoadTracker and ResourceLoadList accept a flag that says whether loads are rounded to days, but turning it off changes nothing. When a work schedule applies, load periods are still stretched across the surrounding non-working hours, so a morning task appears to load the resource from midnight. With rounding off, each load should cover only the working periods the schedule yields for the activity. This matters to anyone who shows load by the hour. With rounding on, results must stay exactly as they are, and the documentation should say what the flag means.

The constructor of ResourceLoadList takes enableRoundTodays and stores it in _enableRoundToDays, and ResourceLoadTracker does the same with its own enableRoundingToDays. So a caller has every reason to believe that passing false has an effect. The loop over the schedule's working periods, which is where the rounding happens, does not consult the field. It probes around each period and widens it unconditionally, then adds a LoadInfo with the widened bounds.

The widening works in two halves. The start is probed one minute earlier through ConvertToPreviousWorkingTime. If that minute comes back unchanged, the start stays; if the answer falls on another date, the start becomes midnight of the period's own day; otherwise it becomes the returned time. The end is treated the same way, one minute later, through ConvertToNextWorkingTime, with the following midnight as the far limit. That is a sensible way to fill a day-based chart, and it is exactly what somebody who switches rounding off does not want.

Take a schedule that works from 09:00 to 17:00 and an activity that starts at 16:00 on Monday with two hours of effort. The schedule should yield Monday 16:00 to 17:00 and Tuesday 09:00 to 10:00. Under the present lines the first period's start probe at 15:59 is working time, so the start stays, while the end probe at 17:01 lands on Tuesday and moves the end to midnight. The second period's start probe at 08:59 lands on Monday and moves the start to 00:00. The result is Monday 16:00 to 24:00 and Tuesday 00:00 to 10:00, eighteen hours of load for two hours of work, whatever the flag says. With the flag off, the new lines give 16:00 to 17:00 and 09:00 to 10:00. With it on, they give the same eighteen hours as now.

A schedule with a midday break shows the other branch. Suppose it works from 09:00 to 12:00 and from 13:00 to 17:00, and one activity fills the day. The first period is widened to 00:00 to 13:00, since the probe at 12:01 returns 13:00 on the same date. The second is widened to 12:00 to 24:00, since the probe at 12:59 goes back to 12:00. Both cover the break, so once the pieces are merged the hour from 12:00 to 13:00 probably carries the allocation twice. With rounding off, the periods stay 09:00 to 12:00 and 13:00 to 17:00, and the break carries nothing.

That second example raises the question of what false should mean for gaps inside a day. I could read the flag narrowly and suppress only the jump to midnight, leaving the same-day stretch across a break in place. I reject that, because a caller who turns rounding off would then still see load in non-working hours, and the overlap over the break would survive. Taking the period exactly as the schedule gives it is simple to explain and leaves no half-rounded state. So the whole widening step depends on the flag, both probes included.

I do not touch the break overlap in the rounded case. Existing users of the default see those results today, and deciding which side of a break should own the gap is a separate question. The aim here is that the switch works, not that rounding itself changes. The decisions for the rounded case therefore keep the same one-minute probes, the same comparisons and the same order: unchanged minute first, different date second, returned time last.

For the shape of the code, I could wrap the two existing blocks in an if inside the loop. They already sit deep inside a foreach within an if within another foreach, and one more level would make them harder to read. I prefer to give each half its own small private method, RoundStart and RoundEnd, taking the schedule and the boundary. The loop then says plainly that it starts from the period's own bounds and widens them only when rounding is enabled. Each method can also hold the probed minute in a local instead of computing it twice.

Another option is to let the tracker decide and hand the list a prepared schedule or a different strategy. That is too much machinery for one boolean, and ResourceLoadList has a public constructor of its own that accepts the flag, so the list has to honour it regardless of who builds it. The tracker probably passes its value straight through, which is all it needs to do.

The branch that runs when there is no schedule needs no change. The flag only governs widening over non-working time, and without a schedule there is no such time to widen over. I say this in the parameter documentation, so that nobody expects true to produce whole days in that case.

A period of no length is worth a thought. If the schedule yields one in the middle of working time, both probes come back unchanged today, and the LoadInfo already has equal start and end. With rounding off the same thing can happen at the edge of a working day too, where the present lines would stretch it. Whether the schedule yields such a period for zero effort still has to be checked, but I see no reason to filter it here, as that would be a new rule.

Callers who pass true see no difference. Callers who pass false see narrower periods, which is the behaviour they are asking for. The summary of LoadInfos speaks of the required time granularity without saying what it is, so I spell out both cases there, and I document the field and both constructor parameters in matching terms.

Tests should use a model with a 09:00 to 17:00 schedule and no dispatcher, so that nothing is deferred. One pins the overnight activity with the flag off to its two exact periods, and its twin with the flag on pins the single joined period from Monday 16:00 to Tuesday 10:00. A third uses the midday break with the flag off and asserts that nothing covers 12:00 to 13:00. It is also worth checking that the load percentage equals the assignment's AllocationUnits in both modes, since only the bounds should differ.

@@ -38,7 +38,8 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dispatcher"></param>
-        /// <param name="enableRoundingToDays"></param>
+        /// <param name="enableRoundingToDays">True to widen loads over the non-working time around them,
+        /// up to whole days; false to keep the exact working periods. Has no effect without a schedule.</param>
         public ResourceLoadTracker(IGanttModel model, Dispatcher dispatcher,bool enableRoundingToDays)
         {
             _enableRoundingToDays = enableRoundingToDays;
@@ -174,6 +175,9 @@
       
         ObservableCollection<IActivity> _activities;
         IGanttModel _model;
+        /// <summary>
+        /// When false, InitLoadInfo takes the schedule's working periods as they are.
+        /// </summary>
         bool _enableRoundToDays = true;
 
         /// <summary>
@@ -182,7 +186,8 @@
         /// <param name="resource"></param>
         /// <param name="model"></param>
         /// <param name="dispatcher"></param>
-        /// <param name="enableRoundTodays"></param>
+        /// <param name="enableRoundTodays">True to widen loads over the non-working time around them,
+        /// up to whole days; false to keep the exact working periods. Has no effect without a schedule.</param>
         public ResourceLoadList(IGanttResource resource, IGanttModel model, Dispatcher dispatcher, bool enableRoundTodays)
         {
             _enableRoundToDays = enableRoundTodays;
@@ -214,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returns load infos collection organised in the required time granularity.
+        /// Returns load infos collection organised in the required time granularity: widened over
+        /// non-working time when rounding to days is enabled, the exact working periods otherwise.
         /// </summary>
         public ObservableCollection<LoadInfo> LoadInfos
         {
@@ -328,33 +334,16 @@
                 {
                     foreach (TimePeriod period in schedule.ConvertToNextWorkingTimeIntervals(startTime, effort, null))
                     {
-                        // The start is probed one minute earlier. If the schedule returns that
-                        // minute unchanged, the start is kept. If the returned time falls on an
-                        // earlier date, the start moves back to midnight of the period's day.
-                        // Otherwise it moves back to the returned time.
-                        DateTime prev = schedule.ConvertToPreviousWorkingTime(period.Start - TimeSpan.FromMinutes(1));
-                        if (prev == period.Start - TimeSpan.FromMinutes(1))
+                        DateTime start = period.Start;
+                        DateTime end = period.End;
+                        // A 09:00 to 17:00 period whose neighbouring working times are on other
+                        // dates is rounded to 00:00 to 24:00 of that day.
+                        if (_enableRoundToDays)
                         {
-                            prev = period.Start;
+                            start = RoundStart(schedule, start);
+                            end = RoundEnd(schedule, end);
                         }
-                        else if (prev.Date != period.Start.Date)
-                        {
-                            prev = period.Start.Date;
-                        }
-                        // The end is probed one minute later in the same way: unchanged keeps the
-                        // end, a later date moves it to the next midnight, and otherwise it moves
-                        // to the returned time. A 09:00 to 17:00 period whose probes land on other
-                        // dates becomes 00:00 to 24:00 of that day.
-                        DateTime next = schedule.ConvertToNextWorkingTime(period.End + TimeSpan.FromMinutes(1));
-                        if (next == period.End + TimeSpan.FromMinutes(1))
-                        {
-                            next = period.End;
-                        }
-                        else if (next.Date != period.End.Date)
-                        {
-                            next = period.End.Date + TimeSpan.FromDays(1);
-                        }
-                        loadInfos.Add(new LoadInfo(prev, next, allocation));
+                        loadInfos.Add(new LoadInfo(start, end, allocation));
                     }
                 }
                 else
@@ -367,6 +356,36 @@
             // AddLoadInfo finds each segment's place by scanning, so the periods are added in the
             // order they were produced.
             AddLoadInfos(loadInfos);
+        }
+
+        /// <summary>
+        /// Moves a period's start back over the non-working time before it, at most to midnight of
+        /// its day. The start is kept when the minute before it is working time.
+        /// </summary>
+        DateTime RoundStart(WorkTimeSchedule schedule, DateTime start)
+        {
+            DateTime probe = start - TimeSpan.FromMinutes(1);
+            DateTime prev = schedule.ConvertToPreviousWorkingTime(probe);
+            if (prev == probe)
+            {
+                return start;
+            }
+            return prev.Date != start.Date ? start.Date : prev;
+        }
+
+        /// <summary>
+        /// Moves a period's end forward over the non-working time after it, at most to the next
+        /// midnight. The end is kept when the minute after it is working time.
+        /// </summary>
+        DateTime RoundEnd(WorkTimeSchedule schedule, DateTime end)
+        {
+            DateTime probe = end + TimeSpan.FromMinutes(1);
+            DateTime next = schedule.ConvertToNextWorkingTime(probe);
+            if (next == probe)
+            {
+                return end;
+            }
+            return next.Date != end.Date ? end.Date + TimeSpan.FromDays(1) : next;
         }
 
         void AddLoadInfos(List<LoadInfo> loadInfos)
